The dashing enemy keeps attacking after it has been told to stop. When `Default(true)` switches it into its move-down state, or when `Init` resets it, any attack timer already counting down still fires later. The enemy then dashes at the player, pauses whatever tween is current, or slides back to an old position. The new wander or move-down is overridden. A reset or a switch to move-down should end the attack cycle in progress at once, so that no old timer acts on the enemy afterwards. `Default(false)` should behave as it does today.

Right now the attack cycle is a chain of one-shot `Observable.Timer` subscriptions. `Attack1` waits 2 to 3.5 seconds, then dashes. A nested timer waits another 2 to 3.5 seconds, then calls `tweener.Pause()` and `Attack2`. `Attack2` waits 1 to 1.5 seconds, then tweens back to `oldPos`. Each subscription is only bounded by `TakeUntilDisable(this)`, and none is stored. The only thing `Init` cancels is the current `tweener`, and `Default` cancels nothing. `isMoveDown` is checked once, when `Attack1` or `Attack2` is entered, and never again inside the timer callbacks.

So a timer scheduled before `Default(true)` still runs to completion. Suppose `Attack1` starts at time 0 and its outer timer rolls 2.5 seconds, and `Default(true)` arrives at 1 second. Today, at 2.5 seconds the enemy saves `oldPos`, switches to `STATE_ATTACK1` and dashes at the player, while it is supposed to be moving down. With the fix, the pending timer is dropped at 1 second and nothing happens at 2.5.

A re-`Init` during the pause timer is worse. `Init` kills the dash and `Idle` assigns a fresh wander tween to `tweener`. When the old nested timer fires, `tweener.Pause()` now pauses that new wander tween, so its `OnStepComplete` never runs. Then `Attack2` tweens the enemy back to the stale `oldPos`. The shared `tweener` field means a stale pause callback always acts on whatever tween happens to be current.

I'll hold the pending timer in a UniRx `SerialDisposable` field. Each phase assigns its subscription to `attackTimer.Disposable`, and assigning a new one disposes the previous one. That suits this cycle, because only one timer is ever meant to be pending at a time. When the outer `Attack1` callback hands over to the nested pause timer, the outer subscription is disposed from inside its own `OnNext`. Its single value has already been delivered, so that is harmless. The same happens when `Attack2` replaces the pause timer.

A new `CancelAttack` method sets `attackTimer.Disposable` to null and kills `tweener`. I avoid calling `Dispose()` on the `SerialDisposable` itself, because that would make every later assignment dispose immediately and kill all future attacks. `tweener.Kill()` keeps the exact form `Init` already uses, so a null `tweener` on the first call behaves as before.

`Init` calls `CancelAttack` where it used to call only `tweener.Kill()`, then starts `Idle` as before. `Default` calls it only when `_isMoveDown` is true. I considered cancelling on every `Default` call. But `Default(false)` does not restart `Idle`, so cancelling there would leave the enemy frozen. That would change behaviour nobody asked to change. Killing `tweener` on move-down also stops a wander or dash that would otherwise keep pulling the enemy sideways. A killed tween does not run its `OnStepComplete`, so the wander cannot start `Attack1` afterwards.

As a second line of defence, each timer callback checks `isMoveDown` again before acting: the outer `Attack1` callback, the nested pause callback, and the `Attack2` callback. This covers the flag being set by some path other than `Default`, which the base class probably has.

One gap remains. If `STATE_ATTACK2` is already playing when `Default(true)` arrives, the `Idle` callback handed to `ChangeStage` is not in the `SerialDisposable`. However, `Default` immediately calls `ChangeStage(STATE_IDLE, true)`, which probably replaces that animation along with its completion callback. That still has to be checked in the base class.

A test should do three things. First, start the cycle, call `Default(true)` before the `Attack1` timer elapses, advance time past 3.5 seconds, and confirm the position and `oldPos` are unchanged and `STATE_ATTACK1` never plays. Second, call `Init` while the pause timer is pending and confirm the new wander tween is still playing after 3.5 seconds. Third, confirm that with `Default(false)` the cycle continues as before.

@@ -29,18 +29,29 @@
     /// </summary>
     public Vector3 oldPos;
     Tweener tweener;
+    /// <summary>
+    /// The attack timer currently pending; assigning a new one disposes the previous one, so a
+    /// reset or a switch to move-down can cancel the cycle in progress.
+    /// </summary>
+    SerialDisposable attackTimer = new SerialDisposable();
     public override void Init(bool movePath)
     {
         base.Init(movePath);
+        CancelAttack();
+        Idle();
+    }
+    void CancelAttack()
+    {
+        attackTimer.Disposable = null;
         tweener.Kill();
-        Idle();
     }
     void Attack2()
     {
         if (isMoveDown) return;
         if (!this) return;
-        Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(1f, 1.5f))).TakeUntilDisable(this).Subscribe(_ =>
+        attackTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(1f, 1.5f))).TakeUntilDisable(this).Subscribe(_ =>
         {
+            if (isMoveDown) return;
             tweener = transform.DOMove(oldPos, 1f);
             tweener.Play();
             // Idle is passed to ChangeStage here; this is the only route from the attack phases
@@ -52,6 +63,8 @@
     public override void Default(bool _isMoveDown)
     {
         isMoveDown = _isMoveDown;
+        // Moving down ends any attack in progress so no pending timer dashes the enemy later.
+        if (isMoveDown) CancelAttack();
         ChangeStage(STATE_IDLE, true);
     }
     void Idle()
@@ -78,8 +91,9 @@
     {
         if (isMoveDown) return;
         if (!this) return;
-        Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(2f, 3.5f))).TakeUntilDisable(this).Subscribe(_ =>
+        attackTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(2f, 3.5f))).TakeUntilDisable(this).Subscribe(_ =>
         {
+            if (isMoveDown) return;
             oldPos = transform.position;
             ChangeStage(STATE_ATTACK1, true);
             // Target example: the player's position plus x within ±0.3 and y from 0 to 0.4,
@@ -87,8 +101,9 @@
             tweener = transform.DOMove(PlayerController.instance.transform.position +
                 new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(0f, 0.4f)),
                 UnityEngine.Random.Range(0.5f, 1f));
-            Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(2f, 3.5f))).TakeUntilDisable(this).Subscribe(__ =>
+            attackTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(2f, 3.5f))).TakeUntilDisable(this).Subscribe(__ =>
             {
+                if (isMoveDown) return;
                 // Pausing halts a dash still under way when the timer fires, before the return
                 // move begins.
                 tweener.Pause();
